The automatic saving on the visitor tour details step can lose work. If the tour name or description changes while a save is still running, the later request is dropped and nothing sends those edits afterwards. Failed automatic saves are silently ignored. Closing or going back does not wait for anything, so recent edits can be lost. A failed "Next" leaves the record marked as finished, so a later save can store it as done. Saves should be ordered, edits should be kept when leaving, and failures should be visible to the user.

Today `AutoSave` is an `async void` method guarded by a single `Saving` flag. When it is called while a sync is running, the early return drops the call. The running sync had already taken its `DeepCopy` of the record before the newer edit happened. Nothing remembers that another save was asked for, so the newest text only reaches the server if the markup happens to call `AutoSave` again later. The result of `SyncCosmosEntity` is thrown away, so the user is never told that a save failed.

Here is a concrete case. The name is typed as "Old town", a save starts, and before it returns the name becomes "Old town walk" and `AutoSave` is called again. Under the present lines the second call returns at once because `Saving` is true. The server ends up with "Old town", and the page shows "Old town walk" as if it were stored. I want the second call to leave a note that one more copy is needed. The loop that is already running should then send a fresh copy once the first sync finishes. The server then ends with "Old town walk".

So I am turning `AutoSave` into a plain `void` method that either starts a save loop or sets a pending flag. The loop runs as a `Task` that I keep in a property. Each pass clears the pending flag, copies the record, syncs it, and repeats while the flag was set again during the await. The markup probably calls `AutoSave` with no arguments and ignores its result, so going from `async void` to `void` keeps that working. Keeping the loop as a `Task` instead of another `async void` is what lets other code wait for it. Without that I could not order the final sync after the background ones.

I also need to know whether there are edits that no save has picked up yet, because leaving the page has to flush them. I am adding a private dirty flag. The `TourName` and `TourDescription` setters set it, but only when the record and its `Data` exist, which keeps the documented "does nothing while null" behaviour. The loop clears the flag just before it takes its copy, so an edit made during the await marks the record dirty again. A failed pass sets the flag back, because the server still lacks those changes. After an image upload I also mark the record dirty. `UploadPrimaryImageGeneric` probably updates the image on `Data`, and storing that with the tour costs at most one extra sync if it was already saved.

Failures of automatic saves now go through the existing `HttpErrorOccurred`. I remember the last failed result and show the popup only for the first failure in a row. A save that fails again and again would otherwise reopen the error after every keystroke-driven save. A successful pass clears the stored failure. This reuses the page's current error surface, not a second one, which fits how the page already reports sync problems.

`OnClose` and `OnBack` currently navigate at once. If a save is in flight or edits are dirty, the user leaves with work that may never be stored. Both now go through a shared helper. It triggers `AutoSave` when the record is dirty, waits for the running loop, and then navigates. If the latest automatic save failed, it shows the error with the navigation as the `onClose` callback, so closing the popup still takes the user where they asked to go. I chose that over blocking the user completely. With the server down, a hard block would trap them on the page. `OnCloseHttpError` already runs and clears such a callback, as the not-found path does with its redirect. `OnBack` works out its target before awaiting. The record reference does not change during the wait, but computing it first keeps the branch logic in one expression.

`OnNext` has two problems. First, it syncs the live record while an automatic save may still be on its way. That older copy carries `Progress` 3 and could reach the server after the final sync, undoing the finish. So `OnNext` now waits for the running loop before it sets `Progress` to 4. While `Processing` is true, `AutoSave` ignores new calls, so no fresh loop can start behind the final sync. Any edit made meanwhile still sets the dirty flag. The `Processing` check at the top of `OnNext` also keeps a second click from starting a second final sync while the first is waiting.

The second problem in `OnNext` is what happens on failure. The current comment states it plainly: on failure, `Progress` remains 4 on the copy. The next `AutoSave` would then send a copy claiming step 4 of 4, so the server would record the tour as finished even though the user never got past this step. For example, if the final sync returns a server error, the present lines leave `Progress` at 4 and the next automatic save stores that. The new lines put `Progress` back to 3, mark the record dirty, and show the error exactly as before with `HttpErrorResult` and `HttpErrorHidden`. On success, I clear the stored automatic-save failure. Navigation to `share-tour/` with the `Data` id stays unchanged.

A loop can end by throwing if `SyncCosmosEntity` throws instead of returning a failed response. In that case `try`/`finally` still resets `Saving`, so later calls can start a new loop. The waiting helper catches the exception, so a broken background save does not stop the user from leaving or finishing. The file already aliases `Exception` to `System.Exception`, so the catch needs no new import. Previously such an exception came out of an `async void` method. Now it stays in the task, and only the waiter sees it.

Some things stay as they are. The initial load, the not-found handling, point building, `ContinueEnabled`, language switching and the image error path are untouched. `AutoSave` still sends a `DeepCopy`, as before, so the page keeps editing its own record while a copy is in flight. The final sync still sends the live record, as it did. I am mending the comments that become false: the class header, the `OnNext` summary, the old `AutoSave` summary (it is replaced), the `HttpErrorOccurred` note about when the callback is used, and the upload summary.

An edge case is when `CurrentVisitorOnboardingProgress` is null, for example after the not-found path returned early. `AutoSave` returns at once, nothing is running, there is no stored failure, and the leave helper navigates straight away. So `OnClose` and `OnBack` behave as they do today. Another edge case is when the loop finishes synchronously. `RunningSave` is then assigned a task that has already completed, and awaiting it is harmless.

Tests should cover four things. First, a second `AutoSave` during a pending sync results in a second sync carrying the newer name. Second, a failed final sync leaves `Progress` at 3 and a following `AutoSave` sends 3, not 4. Third, `OnBack` with dirty edits syncs before navigating. Fourth, a failing automatic save shows the HTTP error once, not on every retry. The existing test that renders the page with a `TourId` keeps compiling, because the parameter and route are unchanged.

@@ -4,8 +4,10 @@
  * the one matching the route's TourId, or the first one when no id is given. It then works on a
  * DeepCopy of that record and builds map points grouped by content type. Each point's display name
  * comes from the loaded entities or from entities created during onboarding. OnNext marks the step
- * finished, syncs the copy and moves to the share page. Failures set the HTTP or image error
- * fields and clear their hidden flags.
+ * finished, waits for any running automatic save, syncs the copy and moves to the share page.
+ * Automatic saves run one after another: a request made while one is running is sent afterwards,
+ * and leaving the page sends unsaved edits first. Failures set the HTTP or image error fields and
+ * clear their hidden flags.
  */
 #nullable enable
 using System.Net;
@@ -59,19 +61,41 @@
     private VisitorOnboardingProgress? CurrentVisitorOnboardingProgress { get; set; }
 
     /// <summary>
+    /// Set when the tour's name, description or image changes and cleared when a copy is taken for
+    /// a sync; leaving the page sends one more save while it is set.
+    /// </summary>
+    private bool HasUnsavedChanges { get; set; }
+
+    /// <summary>
     /// Reads and writes the entry for the current editing Language; the setter does nothing while
     /// the record or its Data is null, and the getter falls back to an empty string.
     /// </summary>
     private string TourName
     {
         get => CurrentVisitorOnboardingProgress?.Data?.NameLoc.Get(Language) ?? string.Empty;
-        set => CurrentVisitorOnboardingProgress?.Data?.NameLoc.Set(Language, value);
+        set
+        {
+            if (CurrentVisitorOnboardingProgress?.Data == null)
+            {
+                return;
+            }
+            CurrentVisitorOnboardingProgress.Data.NameLoc.Set(Language, value);
+            HasUnsavedChanges = true;
+        }
     }
 
     private string TourDescription
     {
         get => CurrentVisitorOnboardingProgress?.Data?.DescLoc.Get(Language) ?? string.Empty;
-        set => CurrentVisitorOnboardingProgress?.Data?.DescLoc.Set(Language, value);
+        set
+        {
+            if (CurrentVisitorOnboardingProgress?.Data == null)
+            {
+                return;
+            }
+            CurrentVisitorOnboardingProgress.Data.DescLoc.Set(Language, value);
+            HasUnsavedChanges = true;
+        }
     }
 
     private City CurrentCity { get; set; } = null!;
@@ -183,40 +207,67 @@
         }
     }
 
-    private void OnClose()
-    {
-        Navigation.NavigateTo("/");
-    }
-
-    private void OnBack()
-    {
-        if (CurrentVisitorOnboardingProgress != null)
-        {
-            Navigation.NavigateTo($"onboarding/visitors/content/{CurrentVisitorOnboardingProgress.Id}");
-        }
-        else
-        {
-            Navigation.NavigateTo("onboarding");
-        }
-    }
-
-    /// <summary>
-    /// Processing is set for the length of the sync; on failure the page stays open with the error
-    /// shown, and Progress remains 4 on the copy.
+    private async void OnClose()
+    {
+        await LeaveAfterSaving(() => Navigation.NavigateTo("/"));
+    }
+
+    private async void OnBack()
+    {
+        var target = CurrentVisitorOnboardingProgress != null
+            ? $"onboarding/visitors/content/{CurrentVisitorOnboardingProgress.Id}"
+            : "onboarding";
+        await LeaveAfterSaving(() => Navigation.NavigateTo(target));
+    }
+
+    /// <summary>
+    /// Sends unsaved edits and waits for any running save before calling leave. When the last
+    /// automatic save failed, the error is shown instead and leave runs once it is closed, so the
+    /// user knows the latest edits were not stored.
+    /// </summary>
+    private async Task LeaveAfterSaving(Action leave)
+    {
+        if (HasUnsavedChanges)
+        {
+            AutoSave();
+        }
+        await WaitForRunningSave();
+
+        if (LastAutoSaveFailure != null)
+        {
+            HttpErrorOccurred(LastAutoSaveFailure, leave);
+            return;
+        }
+
+        leave();
+    }
+
+    /// <summary>
+    /// Processing is set while a running automatic save finishes and for the length of the final
+    /// sync, and further calls are ignored meanwhile; on failure the page stays open with the error
+    /// shown, and Progress goes back to 3 so a later automatic save does not store the tour as
+    /// finished.
     /// </summary>
     private async void OnNext()
     {
-        if (CurrentVisitorOnboardingProgress?.Data == null)
+        if (CurrentVisitorOnboardingProgress?.Data == null || Processing)
         {
             return;
         }
 
         Processing = true;
 
+        // A save still on its way could otherwise reach the server after the final sync and put
+        // back an older copy with Progress 3.
+        await WaitForRunningSave();
+
         CurrentVisitorOnboardingProgress.Progress = 4;
+        HasUnsavedChanges = false;
         var result = await DataHandler.SyncCosmosEntity(CurrentVisitorOnboardingProgress, false);
         if (!result.IsSuccess())
         {
+            CurrentVisitorOnboardingProgress.Progress = 3;
+            HasUnsavedChanges = true;
             HttpErrorResult = result;
             HttpErrorHidden = false;
             Processing = false;
@@ -224,6 +275,7 @@
             return;
         }
 
+        LastAutoSaveFailure = null;
         Processing = false;
         StateHasChanged();
 
@@ -234,20 +286,99 @@
     private bool Saving { get; set; }
 
     /// <summary>
-    /// The Saving flag drops calls made while a sync is still pending; it sends another deep copy
-    /// and ignores the result.
-    /// </summary>
-    private async void AutoSave()
-    {
-        if (Saving || CurrentVisitorOnboardingProgress == null)
-        {
-            return;
-        }
+    /// Set when AutoSave is called while a sync is running; the running save loop then sends one
+    /// more copy, so edits made during a sync are not dropped.
+    /// </summary>
+    private bool SavePending { get; set; }
+
+    /// <summary>
+    /// The most recently started save loop; awaiting it waits for every copy it sends.
+    /// </summary>
+    private Task? RunningSave { get; set; }
+
+    /// <summary>
+    /// The result of the last automatic sync when it failed, or null once one succeeds. The error
+    /// is shown only for the first failure in a row so repeated saves do not keep reopening it.
+    /// </summary>
+    private SyncRequestResponse? LastAutoSaveFailure { get; set; }
+
+    /// <summary>
+    /// Starts a save loop that sends a deep copy, or asks the running one to send one more. Calls
+    /// made while OnNext is syncing are ignored, since that sync sends the same record.
+    /// </summary>
+    private void AutoSave()
+    {
+        if (CurrentVisitorOnboardingProgress == null || Processing)
+        {
+            return;
+        }
+
+        if (Saving)
+        {
+            SavePending = true;
+            return;
+        }
+
+        RunningSave = RunSaveLoop();
+    }
+
+    private async Task RunSaveLoop()
+    {
         Saving = true;
-
-        await DataHandler.SyncCosmosEntity(CurrentVisitorOnboardingProgress.DeepCopy()!, false);
-        
-        Saving = false;
+        try
+        {
+            do
+            {
+                SavePending = false;
+                if (CurrentVisitorOnboardingProgress == null)
+                {
+                    break;
+                }
+
+                // Cleared before the copy is taken, so an edit made during the sync marks the
+                // record as changed again.
+                HasUnsavedChanges = false;
+                var result = await DataHandler.SyncCosmosEntity(CurrentVisitorOnboardingProgress.DeepCopy()!, false);
+                if (result.IsSuccess())
+                {
+                    LastAutoSaveFailure = null;
+                }
+                else
+                {
+                    HasUnsavedChanges = true;
+                    if (LastAutoSaveFailure == null)
+                    {
+                        HttpErrorOccurred(result);
+                    }
+                    LastAutoSaveFailure = result;
+                }
+            } while (SavePending);
+        }
+        finally
+        {
+            Saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Completes once the running save loop is done; a loop that threw does not block the caller.
+    /// </summary>
+    private async Task WaitForRunningSave()
+    {
+        var runningSave = RunningSave;
+        if (runningSave == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await runningSave;
+        }
+        catch (Exception)
+        {
+            // The loop has already reset Saving; the caller goes on with its sync or navigation.
+        }
     }
 
     /// <summary>
@@ -265,7 +396,8 @@
     }
 
     /// <summary>
-    /// The optional callback runs when the error is closed, as with the redirect for an unknown id.
+    /// The optional callback runs when the error is closed, as with the redirect for an unknown id
+    /// or leaving the page after an automatic save failed.
     /// </summary>
     private void HttpErrorOccurred(SyncRequestResponse httpResponse, Action? onClose = null)
     {
@@ -306,7 +438,8 @@
 
     /// <summary>
     /// IsProcessingImg stays true for the length of the upload; failures reach ImageErrorOccurred
-    /// or HttpErrorOccurred through the callbacks passed in.
+    /// or HttpErrorOccurred through the callbacks passed in. Afterwards the tour counts as changed,
+    /// so leaving the page saves it.
     /// </summary>
     private async void UploadTourImage(InputFileChangeEventArgs e)
     {
@@ -318,6 +451,7 @@
         await DataHandler.UploadPrimaryImageGeneric(CurrentVisitorOnboardingProgress.Data, e.File, ImageUrls.ImageType.Square, ImageErrorOccurred,
             HttpErrorOccurred);
         IsProcessingImg = false;
+        HasUnsavedChanges = true;
         StateHasChanged();
     }
 }
